The NAT cache writes its file from an anonymous object, which needs the `@public` keyword escape, and reads it back by walking a `JsonDocument` by hand. The file's key names are therefore spelled out separately in the reader and the writer, and nothing ties the two together. I want one declared shape for the file that both directions use. The stored JSON and every result `Load` gives today must stay exactly as they are.

Today `Save` builds an anonymous object whose member names are the JSON keys: `sig`, `at`, `type`, `@public`, `eim`, `eif` and `upnp`. `Load` pulls the same keys out of a `JsonDocument` with `TryGetProperty`, `GetString`, a `ValueKind` check and `GetBoolean`. That puts the file format in two places, written in two different styles. Renaming or adding a field in `Save` without the matching change in `Load` would fail quietly, because `Load` turns every problem into null. The `@public` escape is also an awkward way to name a stored field.

I will declare a private nested `CacheEntry` class with init-only properties and `JsonPropertyName` attributes. `Save` will serialize it and `Load` will deserialize it. I choose this over a positional record or a `JsonNode` tree because the attribute types carry the current edge-case rules almost for free. `Sig` is `string?`. A missing key therefore gives null, which never equals the signature passed in, and a non-string value makes the serializer throw. `At` is `long?`. A missing key or a JSON null leaves it null, and `Load` returns null for that, just as the `ValueKind != Number` check does today. A fractional number throws, as `GetInt64` does now, and a string throws where the `ValueKind` check returns null today. The flags are plain `bool`. A missing flag stays false, while JSON null or any non-boolean throws, exactly as `GetBoolean` does. `Type` gets `JsonRequired`. A missing key fails deserialization the way `GetProperty("type")` throws today, and an explicit JSON null still reaches `Enum.TryParse` as null and becomes `Unknown`. Finally, a file whose root is the literal `null` deserializes to a null entry, and I check for that explicitly.

Here are two examples. The file `{"sig":"10.0.0.2|gw:10.0.0.1","at":<now>,"type":"Symmetric","public":"","eim":false,"eif":false,"upnp":false}`, loaded with the matching signature, gives a `NatProfile` with `Symmetric`, a null public endpoint and three false flags, both now and afterwards. The same file without `"type"` gives null today through the `GetProperty` exception, and afterwards through the `JsonRequired` exception. Both paths end in the same `catch`.

On the write side, the serializer emits properties in declaration order. I declare them in the same order as the anonymous object, so the output is byte-for-byte what it is now: the same names, `at` as a number, and `public` as an empty string when there is no endpoint. Both the default serializer and `JsonDocument` are case-sensitive and reject comments and trailing commas, so existing cache files parse the same way. The comments about the missing `type` and non-boolean flags need rewording, because the failure now comes from deserialization. The new attributes need `System.Text.Json.Serialization`, and `JsonRequired` probably assumes a .NET 7 or later target, which I still have to check.

The existing round-trip test, which saves with "sig-a" and then loads it, should keep passing unchanged. Tests worth adding would pin down four cases: a missing `type` gives null, `"type": null` gives `Unknown`, `"eim": null` gives null, and a missing `at` gives null. These are the behaviours the typed shape has to keep.

@@ -8,6 +8,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using LORVARA.Multiplayer.Core;
 
 namespace LORVARA.Multiplayer.P2P;
@@ -53,37 +54,42 @@
         return string.Join('|', parts);
     }
 
+    /// <summary>
+    /// On-disk shape of the cache file. The JSON names and the declaration order are the stored format.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        [JsonPropertyName("sig")] public string? Sig { get; init; }
+        [JsonPropertyName("at")] public long? At { get; init; }
+        [JsonRequired, JsonPropertyName("type")] public string? Type { get; init; }
+        [JsonPropertyName("public")] public string? Public { get; init; }
+        [JsonPropertyName("eim")] public bool Eim { get; init; }
+        [JsonPropertyName("eif")] public bool Eif { get; init; }
+        [JsonPropertyName("upnp")] public bool Upnp { get; init; }
+    }
+
     public static NatProfile? Load(string signature)
     {
         try
         {
             string path = FilePath;
             if (!File.Exists(path)) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            var root = doc.RootElement;
+            var entry = JsonSerializer.Deserialize<CacheEntry>(File.ReadAllText(path));
 
-            if (!root.TryGetProperty("sig", out var sigEl) || sigEl.GetString() != signature) return null;
-            if (!root.TryGetProperty("at", out var atEl) || atEl.ValueKind != JsonValueKind.Number) return null;
-            var at = DateTimeOffset.FromUnixTimeSeconds(atEl.GetInt64());
+            if (entry is null || entry.Sig != signature || entry.At is not long seconds) return null;
+            var at = DateTimeOffset.FromUnixTimeSeconds(seconds);
             // A timestamp in the future gives a negative age, which passes this check.
             if (DateTimeOffset.UtcNow - at > Ttl) return null;
 
-            // Unparsable type text becomes Unknown. A missing "type" property throws, and the
-            // catch then returns null.
-            var type = Enum.TryParse<NatType>(root.GetProperty("type").GetString(), out var parsedType) ? parsedType : NatType.Unknown;
+            // Unparsable or null type text becomes Unknown. A missing "type" property fails
+            // deserialization, and the catch then returns null.
+            var type = Enum.TryParse<NatType>(entry.Type, out var parsedType) ? parsedType : NatType.Unknown;
             IPEndPoint? pub = null;
-            if (root.TryGetProperty("public", out var pubEl))
-            {
-                string? text = pubEl.GetString();
-                if (!string.IsNullOrEmpty(text) && Endpoint.TryParse(text, out var ep))
-                    pub = ep.ToIPEndPoint();
-            }
-            // A missing flag reads as false. A flag that is not a boolean throws, so Load returns
-            // null.
-            return new NatProfile(type, pub,
-                root.TryGetProperty("eim", out var eim) && eim.GetBoolean(),
-                root.TryGetProperty("eif", out var eif) && eif.GetBoolean(),
-                root.TryGetProperty("upnp", out var upnp) && upnp.GetBoolean());
+            if (!string.IsNullOrEmpty(entry.Public) && Endpoint.TryParse(entry.Public, out var ep))
+                pub = ep.ToIPEndPoint();
+            // A missing flag reads as false. A flag that is not a boolean fails deserialization, so
+            // Load returns null.
+            return new NatProfile(type, pub, entry.Eim, entry.Eif, entry.Upnp);
         }
         catch { return null; }
     }
@@ -95,17 +101,17 @@
         {
             try
             {
-                var payload = new
+                var entry = new CacheEntry
                 {
-                    sig = signature,
-                    at = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                    type = profile.Type.ToString(),
-                    @public = profile.Public?.ToString() ?? "",
-                    eim = profile.MappingIndependent,
-                    eif = profile.FilteringIndependent,
-                    upnp = profile.Upnp
+                    Sig = signature,
+                    At = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                    Type = profile.Type.ToString(),
+                    Public = profile.Public?.ToString() ?? "",
+                    Eim = profile.MappingIndependent,
+                    Eif = profile.FilteringIndependent,
+                    Upnp = profile.Upnp
                 };
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(payload));
+                File.WriteAllText(FilePath, JsonSerializer.Serialize(entry));
             }
             catch (Exception ex) { Log.Write("写入 NAT 缓存失败：" + ex.Message); }
         }
